Filtering customer cash disbursement details by Key only works when the filter value is an entity reference typed for that detail. Someone who holds just the identifier, either as a plain Guid or as a Guid key taken from a reference, gets an ArgumentException, although the filter ends up comparing a Guid anyway.

Let a Key filter take either of those forms directly, with the same result as the matching reference. Filters that pass a reference must behave as they do today. Null and every other kind of value must still be refused with the current exception and message.

TransformCustomerCashDisbursementDetailPropertyValue turns the value given in a filter into the value the query uses. For "Key" it accepts exactly one type, EntityReference<CustomerCashDisbursementDetail>. It asks that reference for its KeyInfo<Guid> and, when there is one, returns the Guid inside it. Everything else falls to the else branch and throws ArgumentException.

So the reference is only a wrapper that the method takes off again. The type test looks at the wrapper and never at the content, and that is the whole cause of the gap: a caller who already has the Guid is turned away for not packing it first. The same goes for a caller holding a KeyInfo<Guid>, which is precisely the object the method pulls out of the reference a line later.

Take a detail whose Guid key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A filter on "Key" with its reference gives that Guid today. A filter with the bare Guid throws, with the text "Invalid filter construct: use EntityReference instances when filtering on EntityReference property 'Key'". With the new lines the reference, the KeyInfo<Guid> and the bare Guid all give the same Guid. The identifier written as a string throws now and still throws afterwards.

I move the decision into a small private helper, TryTransformKeyFilterValue, which reports whether the value is a usable key form and hands back what the query should use. There are really three outcomes here: a Guid was found, a reference without a Guid key is passed on as it is, or the value is not acceptable. A bool with an out parameter expresses these cleanly, while a helper returning only a KeyInfo<Guid> would mix up the last two. Adding more else-if branches to the switch would also work, but the Guid lookup would then sit in two branches and the case would become harder to read than the rule it states.

I could instead build a reference from the Guid and send it through the existing branch. That wraps a value only to unwrap it immediately, so I take the Guid as it stands. I also leave strings out on purpose. Parsing would bring in questions of format and of what to do with malformed text, and refusing a value of the wrong type is useful behaviour that I want to keep.

The edge case to protect is a reference that yields no KeyInfo<Guid>. Today transformedValue starts out as value and is left alone in that situation, so the reference itself is returned. The helper sets its out parameter to value first and replaces it only when a Guid key is found, which keeps that result. Null is neither a Guid, nor a KeyInfo<Guid>, nor a reference, so the helper returns false and the throw is reached as before. A nullable Guid needs no handling of its own: once boxed it is either a plain Guid or null.

I keep the exception text unchanged. Its advice to use EntityReference instances still holds, and somebody may compare the message. The summary above the method does have to change, because it says that any type other than the reference throws. CustomerCashDisbursementDetailFactory returns the result of this method directly, and since the signature stays the same it needs no change. Whether the query layer above it checks value types before they arrive here still has to be checked, because a check there would stop a bare Guid earlier.

A test should pin down that a reference, its KeyInfo<Guid> and the bare Guid all transform to an equal Guid for "Key". It should also cover a reference that has no Guid key, expecting the very same instance back. Null, a string and a reference typed for another entity should each give ArgumentException with the existing message. Names other than "Key" still go to the CashDisbursementDetail version, so they need no new cases.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// A "Key" filter value must be an EntityReference&lt;CustomerCashDisbursementDetail&gt;,
-        /// and its Guid key replaces it. If the reference yields no Guid key, the reference is
-        /// returned as given. A null value or any other type throws ArgumentException.
+        /// A "Key" filter value may be an EntityReference&lt;CustomerCashDisbursementDetail&gt;, a
+        /// KeyInfo&lt;Guid&gt; or a plain Guid, and the Guid it stands for replaces it. If a
+        /// reference yields no Guid key, the reference is returned as given. A null value or any
+        /// other type throws ArgumentException.
         /// </summary>
         internal static object TransformCustomerCashDisbursementDetailPropertyValue(string propertyPath, object value)
         {
@@ -131,15 +132,7 @@
             switch (GetPropertyNameFromPropertyPath(propertyPath))
             {
                 case "Key":
-                    if (value is EntityReference<CustomerCashDisbursementDetail>)
-                    {
-                        KeyInfo<Guid> paw = ((EntityReference<CustomerCashDisbursementDetail>)value).GetKey<KeyInfo<Guid>>();
-                        if (null != paw)
-                        {
-                            transformedValue = paw.Key;
-                        }
-                    }
-                    else
+                    if (!TryTransformKeyFilterValue(value, out transformedValue))
                     {
                         throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
                     }
@@ -151,6 +144,41 @@
             }
 
             return transformedValue;
+        }
+
+        /// <summary>
+        /// Works out the value a "Key" filter compares with. Returns false when the given value is
+        /// null or is not one of the supported key forms.
+        /// </summary>
+        private static bool TryTransformKeyFilterValue(object value, out object transformedValue)
+        {
+            transformedValue = value;
+
+            // A plain Guid is already the value to compare with.
+            if (value is Guid)
+            {
+                return true;
+            }
+
+            KeyInfo<Guid> guidKey = value as KeyInfo<Guid>;
+            if (guidKey == null)
+            {
+                EntityReference<CustomerCashDisbursementDetail> reference = value as EntityReference<CustomerCashDisbursementDetail>;
+                if (reference == null)
+                {
+                    return false;
+                }
+
+                guidKey = reference.GetKey<KeyInfo<Guid>>();
+            }
+
+            // A reference without a Guid key is passed on unchanged.
+            if (guidKey != null)
+            {
+                transformedValue = guidKey.Key;
+            }
+
+            return true;
         }
 
         /// <summary>
